Resolve misses methods and properties whose parameters, or a conversion's return type, use a type nested inside a generic type, when the key is spelled the way XML documentation comments spell it. Those comments put each generic argument next to the type that declares it, while we only recognise keys with all arguments after the innermost name. Following such a reference finds nothing although the member is loaded. Resolve should find the member from either spelling. Keys we produce ourselves must keep their present text, and keys that resolve today must still resolve.

A method or property is recognised here purely by text. Resolve joins member and parameters into one string, rebuilds the same string for every candidate, and compares the two for equality. That works as long as whoever wrote the key spells parameter types exactly as GetType does. DisassemblerWindow builds a DocumentationKey from a string carried by an event and calls Resolve on it, so the key text does not necessarily come from this class at all.

The spelling that GetType gives a nested generic type is particular to this class. For a type reference it starts with the bare Name, wraps every entry of GenericArguments after that name, and puts the result of GetResolutionScope in front. The comment on GetResolutionScope says that each owner appears with its arity suffix. So the owner only says how many arguments it has, and the arguments themselves all gather behind the innermost name.

XML documentation comments do it differently. In a parameter type, each type in the nesting chain is followed directly by the arguments it declares, and no arity suffix appears. For a top-level generic type the two conventions agree, which is why the mismatch is easy to overlook. It shows only when some owner is generic, and then no overload can ever compare equal.

Take a method Use whose single parameter is Inner, with argument System.String, nested in N.Outer, with argument System.Int32. Today the candidate text names N.Outer with an arity suffix of 1, then Inner, then one wrapped list holding System.Int32 and System.String. A documentation key has System.Int32 wrapped directly after Outer and System.String wrapped directly after Inner. The strings differ, Use is passed over, and Resolve ends up with null unless something else matches.

The tempting fix is to make GetType write the documentation form everywhere. I reject that because the object constructor fills parameters from the same formatter, so the Identifier of a key built from a declaration would change. Keys of that kind may well be saved somewhere, and a saved key in the present form would then stop resolving. The present spelling has to remain the only one we write, with the other accepted only when matching.

Another route is to translate the incoming parameter text into our spelling while parsing. That needs a small parser for nested argument lists, and the arity suffixes would have to be worked out by counting. It would also change what Identifier returns for a parsed key, unless the untranslated text were kept beside it. Formatting the candidate a second way is simpler, because the type reference already has the structure that a string parser would have to recover.

So I introduce a private enumeration with two values, ArgumentsOnInnermost and ArgumentsOnDeclaringType, and hand it through GetParameterDeclarationList and GetType. Both calls in the object constructor pass ArgumentsOnInnermost, which keeps their output as it is. An enumeration reads better than a bare boolean at the end of an already long argument list, and its comments are a natural place to record which form is written and which is merely understood.

The choice has to reach every recursive call. An array, reference or pointer to a nested generic type, a modified one, or one used as an argument of another generic type must come out in the same convention as the outermost type. If a single branch fell back to the old form, the text would mix both spellings and match neither kind of key. For the same reason the return type that GetParameterDeclarationList appends for two particular method names takes the spelling as well.

For the documentation form, GetNameWithOwnArguments walks up through Owner and returns the chain from the outside in. It carries the innermost reference along and reads every argument from there, since that reference is the one that knows what was actually supplied. Each level starts at its owner's argument count and stops at its own. In the example Outer covers positions 0 to 1, end excluded, and Inner covers 1 to 2, so each wraps exactly one argument.

This relies on a nested reference listing its owners' arguments first and then its own, and on the owner reporting its count. The arity suffixes in the present scope probably depend on the same arrangement, but it should be confirmed against a reference into another assembly. I cap the end with Math.Min against the innermost reference's count, so that an owner reporting more arguments than the reference holds gives a non-matching text instead of an index error out of Resolve. An empty range yields no wrapping at all.

That last point matters for a nested type without arguments of its own. If Plain sits inside N.Outer with argument System.Int32, today's text gives Outer its suffix and wraps System.Int32 after Plain. In the documentation form System.Int32 is wrapped after Outer and Plain stays bare, because its range runs from 1 to 1. Both forms share GetGenericArgumentList, so the wrapping strings and the separator cannot drift apart between them.

The matching itself moves into MatchesNameAndParameters, used for methods and properties alike. It makes the joined comparison first, exactly as now, so any candidate accepted today is still accepted. Only if that fails and the names are equal does it format the list again in the documentation form. Most candidates in a type differ by name, so they cost one formatting as before, and the second pass is confined to overloads of the wanted member. Resolve still takes the first candidate that fits.

I do not expect the wider acceptance to create false matches. Where no generic owner is involved, the two texts are identical and the second comparison can only repeat the first. Where one is involved, the documentation form still contains every name and every argument in order, so overloads remain distinct. A key that spells one parameter one way and another parameter the other way is still refused, which seems right, as no single writer would produce it.

Tests should pin both halves. For the Use example, the key taken from Identifier and the documentation-style key should resolve to the same declaration, and Identifier on a key built from that declaration should keep the text it has now. I would repeat this for Plain, for an array and a by-reference parameter of a nested generic type, for a property with such a parameter, and for a conversion returning one. Two overloads that differ only in the argument given to Outer should each be found by their own key, and a key with a wrong argument should still give null.

@@ -4,9 +4,11 @@
  * list. One constructor fills these parts from a code-model object, and the other parses them from
  * a key string. Identifier joins the parts back into a key, Text gives a shorter display name, and
  * Resolve searches the loaded assemblies for the declaration the key names. Method and property
- * keys match only when the name and the formatted parameter list agree exactly, so GetMethodName,
- * GetParameterDeclarationList and GetType must produce the same text when a key is built and when
- * it is resolved.
+ * keys match only when the name and the formatted parameter list agree exactly with one of two
+ * spellings, which differ in where the generic arguments of a nested type stand. Keys built here
+ * always use the first spelling, so GetMethodName, GetParameterDeclarationList and GetType must
+ * produce the same text for it when a key is built and when it is resolved. The second spelling is
+ * the one found in XML documentation comments; it is understood by Resolve but never written.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,23 @@
 		/// Identifier.
 		/// </summary>
 		private String identifier = string.Empty;
+
+		/// <summary>
+		/// Says where the generic arguments of a nested type go when a parameter type is written.
+		/// The two forms differ only for types that have an owner with generic arguments.
+		/// </summary>
+		private enum TypeSpelling {
+			/// <summary>
+			/// All arguments follow the innermost name, and each generic owner shows its arity
+			/// suffix. Keys built from a code-model object use this form.
+			/// </summary>
+			ArgumentsOnInnermost,
+			/// <summary>
+			/// Each type in the owner chain is followed by the arguments it declares itself, as in
+			/// XML documentation comments. Only used to match keys that come from elsewhere.
+			/// </summary>
+			ArgumentsOnDeclaringType
+		}
 
 		private DocumentationKey() {
 		}
@@ -73,7 +92,7 @@
 				member = GetMethodName(methodDeclaration);
 				// The return type and method name are passed so GetParameterDeclarationList can
 				// add the return type for the two method names it checks.
-				parameters = GetParameterDeclarationList(methodDeclaration.Parameters, methodDeclaration.CallingConvention, methodDeclaration.ReturnType, methodDeclaration.Name);
+				parameters = GetParameterDeclarationList(methodDeclaration.Parameters, methodDeclaration.CallingConvention, methodDeclaration.ReturnType, methodDeclaration.Name, TypeSpelling.ArgumentsOnInnermost);
 			}
 
 			Reflector.CodeModel.IPropertyDeclaration propertyDeclaration = target as Reflector.CodeModel.IPropertyDeclaration;
@@ -83,7 +102,7 @@
 				member = propertyDeclaration.Name;
 				// Properties pass Default and no return type, so their list never gets a vararg
 				// separator or a return-type suffix.
-				parameters = GetParameterDeclarationList(propertyDeclaration.Parameters, Reflector.CodeModel.MethodCallingConvention.Default, null, null);
+				parameters = GetParameterDeclarationList(propertyDeclaration.Parameters, Reflector.CodeModel.MethodCallingConvention.Default, null, null, TypeSpelling.ArgumentsOnInnermost);
 			}
 
 			Reflector.CodeModel.IEventDeclaration eventDeclaration = target as Reflector.CodeModel.IEventDeclaration;
@@ -211,10 +230,9 @@
 				foreach (Reflector.CodeModel.IModule module in assembly.Modules) {
 					Reflector.CodeModel.ITypeDeclaration type = ResolveType(module, resolutionScope, this.type);
 					if (type != null) {
-						// Methods and properties compare the name and parameter list as a single
-						// string, so overloads are told apart by their formatted parameter types.
+						// Methods and properties go through MatchesNameAndParameters, so overloads
+						// are told apart by their formatted parameter types in either spelling.
 						// Fields and events compare the name only.
-						String memberWithParameters = member + parameters;
 						if (kind == (string)StringTable2.Text23042Len4()) {
 							return type;
 						}
@@ -227,17 +245,14 @@
 						}
 						else if (kind == (string)StringTable2.Text94296Len4()) {
 							foreach (Reflector.CodeModel.IMethodDeclaration method in type.Methods) {
-								// Each candidate's text is rebuilt with the same helpers the
-								// object constructor uses, so both sides are formatted the same
-								// way.
-								if (memberWithParameters == (GetMethodName(method) + GetParameterDeclarationList(method.Parameters, method.CallingConvention, method.ReturnType, method.Name))) {
+								if (MatchesNameAndParameters(GetMethodName(method), method.Parameters, method.CallingConvention, method.ReturnType, method.Name)) {
 									return method;
 								}
 							}
 						}
 						else if (kind == (string)StringTable2.Text94174Len4()) {
 							foreach (Reflector.CodeModel.IPropertyDeclaration property in type.Properties) {
-								if (memberWithParameters == (property.Name + GetParameterDeclarationList(property.Parameters, Reflector.CodeModel.MethodCallingConvention.Default, null, null))) {
+								if (MatchesNameAndParameters(property.Name, property.Parameters, Reflector.CodeModel.MethodCallingConvention.Default, null, null)) {
 									return property;
 								}
 							}
@@ -269,18 +284,33 @@
 		}
 
 		/// <summary>
+		/// Tests one method or property against the member and parameter parts of this key. The
+		/// candidate's text is built with the helpers the object constructor uses, first in the
+		/// spelling of our own keys and then in the one of XML documentation comments.
+		/// </summary>
+		bool MatchesNameAndParameters(String name, Reflector.CodeModel.IParameterDeclarationCollection parameters, Reflector.CodeModel.MethodCallingConvention callingConvention, Reflector.CodeModel.IMethodReturnType methodReturnType, String methodName) {
+			String memberWithParameters = this.member + this.parameters;
+			if (memberWithParameters == (name + GetParameterDeclarationList(parameters, callingConvention, methodReturnType, methodName, TypeSpelling.ArgumentsOnInnermost)))
+				return true;
+			// Only an overload of the wanted member is worth formatting a second time.
+			if (this.member != name)
+				return false;
+			return this.parameters == GetParameterDeclarationList(parameters, callingConvention, methodReturnType, methodName, TypeSpelling.ArgumentsOnDeclaringType);
+		}
+
+		/// <summary>
 		/// Returns an empty string when there are no parameters, even for varargs methods.
 		/// Otherwise it writes an opening string, the parameter types joined by a separator, and a
-		/// closing string.
-		/// </summary>
-		String GetParameterDeclarationList(Reflector.CodeModel.IParameterDeclarationCollection parameters, Reflector.CodeModel.MethodCallingConvention callingConvention, Reflector.CodeModel.IMethodReturnType methodReturnType, String methodName) {
+		/// closing string. The spelling applies to the parameter types and the return type.
+		/// </summary>
+		String GetParameterDeclarationList(Reflector.CodeModel.IParameterDeclarationCollection parameters, Reflector.CodeModel.MethodCallingConvention callingConvention, Reflector.CodeModel.IMethodReturnType methodReturnType, String methodName, TypeSpelling spelling) {
 			if (parameters.Count > 0) {
 				using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture)) {
 					writer.Write((string)StringTable2.ReadFragment86Len2());
 					for (int index = 0; index < parameters.Count; index++) {
 						if (index != 0) writer.Write((string)StringTable2.ReadFragment932Len2());
 						Reflector.CodeModel.IType parameterType = parameters[index].ParameterType;
-						writer.Write(GetType(parameterType));
+						writer.Write(GetType(parameterType, spelling));
 					}
 					// A varargs method gets one extra separator after its last parameter.
 					if (callingConvention == Reflector.CodeModel.MethodCallingConvention.VariableArguments) writer.Write((string)StringTable2.ReadFragment932Len2());
@@ -290,7 +320,7 @@
 					// here, so they never get one.
 					if ((methodReturnType != null) && (methodName != null) && (methodName.Length > 0) && ((methodName == (string)StringTable2.ReadSegment209578x22()) || (methodName == (string)StringTable2.ReadSegment156234x22()))) {
 						writer.Write((string)StringTable2.DecodeAt151002Len2());
-						writer.Write(GetType(methodReturnType.Type));
+						writer.Write(GetType(methodReturnType.Type, spelling));
 					}
 					return writer.ToString();
 				}
@@ -348,20 +378,15 @@
 		/// Formats a parameter type recursively. Type references get their generic arguments
 		/// wrapped and are prefixed with their scope. Arrays, references and pointers format the
 		/// element type and then add a suffix. Modifiers are dropped. Generic parameters use their
-		/// name, and anything unrecognised gets a fallback constant.
-		/// </summary>
-		String GetType(Reflector.CodeModel.IType type) {
+		/// name, and anything unrecognised gets a fallback constant. The spelling is handed on to
+		/// every inner type, so one text never mixes the two forms.
+		/// </summary>
+		String GetType(Reflector.CodeModel.IType type, TypeSpelling spelling) {
 			Reflector.CodeModel.ITypeReference typeReference = type as Reflector.CodeModel.ITypeReference;
 			if (typeReference != null) {
-				String description = typeReference.Name;
-				if (typeReference.GenericArguments.Count != 0) {
-					description += (string)StringTable2.ReadFragment442Len2();
-					for (int index = 0; index < typeReference.GenericArguments.Count; index++) {
-						if (index != 0) description += (string)StringTable2.ReadFragment932Len2();
-						description += GetType(typeReference.GenericArguments[index]);
-					}
-					description += (string)StringTable2.TextAt446Len2();
-				}
+				if (spelling == TypeSpelling.ArgumentsOnDeclaringType)
+					return GetNameWithOwnArguments(typeReference, typeReference);
+				String description = typeReference.Name + GetGenericArgumentList(typeReference, 0, typeReference.GenericArguments.Count, spelling);
 				String resolutionScope = GetResolutionScope(typeReference);
 				if (resolutionScope.Length > 0)
 					return resolutionScope + (string)StringTable2.TextAt480Len2() + description;
@@ -371,7 +396,7 @@
 			Reflector.CodeModel.IArrayType arrayType = type as Reflector.CodeModel.IArrayType;
 			if (arrayType != null) {
 				using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture)) {
-					writer.Write(GetType(arrayType.ElementType));
+					writer.Write(GetType(arrayType.ElementType, spelling));
 					writer.Write((string)StringTable2.ReadFragment290Len2());
 					Reflector.CodeModel.IArrayDimensionCollection dimensions = arrayType.Dimensions;
 					for (int index = 0; index < dimensions.Count; index++) {
@@ -391,21 +416,21 @@
 			}
 			Reflector.CodeModel.IReferenceType referenceType = type as Reflector.CodeModel.IReferenceType;
 			if (referenceType != null) {
-				String elementType = GetType(referenceType.ElementType);
+				String elementType = GetType(referenceType.ElementType, spelling);
 				return elementType + (string)StringTable2.ReadFragment14344Len2();
 			}
 			Reflector.CodeModel.IPointerType pointerType = type as Reflector.CodeModel.IPointerType;
 			if (pointerType != null) {
-				String elementType = GetType(pointerType.ElementType);
+				String elementType = GetType(pointerType.ElementType, spelling);
 				return elementType + (string)StringTable2.ReadFragment84Len2();
 			}
 			Reflector.CodeModel.IOptionalModifier optionalModifier = type as Reflector.CodeModel.IOptionalModifier;
 			if (optionalModifier != null) {
-				return GetType(optionalModifier.ElementType);
+				return GetType(optionalModifier.ElementType, spelling);
 			}
 			Reflector.CodeModel.IRequiredModifier requiredModifier = type as Reflector.CodeModel.IRequiredModifier;
 			if (requiredModifier != null) {
-				return GetType(requiredModifier.ElementType);
+				return GetType(requiredModifier.ElementType, spelling);
 			}
 			Reflector.CodeModel.IGenericParameter genericParameter = type as Reflector.CodeModel.IGenericParameter;
 			if (genericParameter != null) {
@@ -442,6 +467,44 @@
 			if (genericArgumentCount != 0)
 				return value.Name + (string)StringTable2.DecodeSpan20936x2() + genericArgumentCount.ToString(CultureInfo.InvariantCulture);
 			return value.Name;
+		}
+
+		/// <summary>
+		/// Wraps and joins the generic arguments of a type reference from start up to, but not
+		/// including, end. An empty range gives an empty string without the wrapping.
+		/// </summary>
+		String GetGenericArgumentList(Reflector.CodeModel.ITypeReference value, int start, int end, TypeSpelling spelling) {
+			if (start >= end)
+				return String.Empty;
+			String description = (string)StringTable2.ReadFragment442Len2();
+			for (int index = start; index < end; index++) {
+				if (index != start) description += (string)StringTable2.ReadFragment932Len2();
+				description += GetType(value.GenericArguments[index], spelling);
+			}
+			return description + (string)StringTable2.TextAt446Len2();
+		}
+
+		/// <summary>
+		/// Writes the full name of value with each type of the owner chain followed by its own
+		/// arguments. The arguments are read from instance, the innermost reference, whose list
+		/// starts with those of its owners.
+		/// </summary>
+		String GetNameWithOwnArguments(Reflector.CodeModel.ITypeReference value, Reflector.CodeModel.ITypeReference instance) {
+			String scope;
+			int start = 0;
+			Reflector.CodeModel.ITypeReference typeOwner = value.Owner as Reflector.CodeModel.ITypeReference;
+			if (typeOwner != null) {
+				scope = GetNameWithOwnArguments(typeOwner, instance);
+				start = typeOwner.GenericArguments.Count;
+			}
+			else
+				scope = value.Namespace;
+			// An owner may not claim more arguments than the innermost reference holds.
+			int end = Math.Min(value.GenericArguments.Count, instance.GenericArguments.Count);
+			String description = value.Name + GetGenericArgumentList(instance, start, end, TypeSpelling.ArgumentsOnDeclaringType);
+			if (scope.Length > 0)
+				return scope + (string)StringTable2.TextAt480Len2() + description;
+			return description;
 		}
 
 		/// <summary>
